The scene button only listens to the mouse, so on a touch screen it sees nothing but the first finger that Unity echoes as a mouse click. A second finger that lands on a button while another finger is already down presses nothing, and a button held by a finger has no way to tell which finger has to lift before its release message is sent. Each finger should be able to press a button on its own. A button pressed by a finger should get its release message when that same finger lifts or its touch is cancelled. Mouse clicks should behave as they do today.

Today `Update` treats the button as pressed when `Input.GetMouseButtonDown(0)` is true and `Hit()` finds the collider under `Input.mousePosition`. A single `mDown` flag then waits for `Input.GetMouseButton(0)` to go false before it sends `releaseMessage`. On a touch device this works only through Unity's mouse simulation, which follows the first touch. The class summary promises "a touch or click", and the `releaseMessage` comment speaks of "the finger or mouse button that pressed it", but no finger other than the first can ever press the button.

Take an example. Finger 0 rests on empty screen at (100,100), and in a later frame finger 1 begins on the button at (300,200). In that frame `GetMouseButtonDown(0)` is false because the simulated mouse has been down since finger 0 landed. The button stays silent. With the new lines, the touch with `fingerId` 1 is in phase `Began`, and the hit test at (300,200) succeeds. The message is sent and the button remembers finger 1. When finger 1's touch reaches `Ended`, the release message follows, whatever finger 0 is doing.

To get there, the hit test must stop reading the mouse itself. `Hit` takes the screen point as a parameter. Its off-screen guard and the raycast against nearer colliders drawn by the same camera stay exactly as they are, so a finger's point is judged by the same rules as a click. A `Touch.position` is a `Vector2` and converts to the `Vector3` parameter implicitly. `mDown` becomes `mFinger`, which holds the id of the finger that pressed the button. A `Mouse` constant stands for a click and a `Nobody` constant means the button is free. Touch ids are never negative, so -1 and -2 cannot collide with them. `Update` shrinks to two branches: press when nobody holds the button, release when the holder is no longer down. That is the same press-before-release order as the old if/else. `Press`, `Down`, `Held` and `Release` sit after `Hit` and hold the detail.

I considered keeping the mouse path and only adding touches beside it. With mouse simulation on, though, the first touch would then press the button twice: once as a touch and once as the echoed click. So while `Input.touchCount` is above zero, the mouse is ignored for pressing. With no touches, as in the editor or on a desktop, the mouse path is what it was. `GetMouseButtonDown(0)` and a hit at `Input.mousePosition` send `message` with `argument`, and `GetMouseButton(0)` going false sends the release. The public fields and `CameraOf` keep their signatures, so the builders and the session code that read the camera and click at a button's screen point still get what they get today.

On edge cases: a touch in phase `Canceled` counts as the finger coming up. The button would otherwise stay held forever when the system takes a touch away. When several fingers begin on the button in one frame, the first in `Input.touches` presses it and the rest are ignored. While one finger holds the button, further fingers do not press it again, which matches the old one-press-until-release behaviour. If the button was pressed by a click and touches then appear, `Held` keeps consulting the mouse button because `mFinger` is `Mouse`. A finger lifted on the same frame it began is still seen in `Began`, presses, and is released on the next frame when its id is gone from `Input.touches`.

The class summary needs a word for fingers so that it is no longer ambiguous about which touches count. No other comment becomes false. The "No finger reaches a point off the screen" note now describes the parameter rather than the mouse, and still holds.

A test should pin down the following. A second finger beginning on the button while the first touches elsewhere sends `message` once. Lifting the first finger does not send `releaseMessage`, and lifting or cancelling the second does. A plain mouse click with no touches still sends both messages in the old order. A touch that begins over a nearer collider drawn by the same camera presses nothing.

@@ -4,8 +4,8 @@
 namespace GamePlayer
 {
     /// <summary>
-    /// The scene's button (the 2D toolkit button that the game's files do not hold): a touch or click on the
-    /// screen that hits its enabled collider, with nothing closer that its camera draws, sends its message to
+    /// The scene's button (the 2D toolkit button that the game's files do not hold): a touch by any finger, or a
+    /// click, on the screen that hits its enabled collider, with nothing closer that its camera draws, sends its message to
     /// its target. With no target, the message goes to the scene's MenuMCP or GameMenuMCP.
     /// </summary>
     public class SceneButton : MonoBehaviour
@@ -15,7 +15,9 @@
         public string argument;
         /// <summary>Sent when the finger or mouse button that pressed it comes up.</summary>
         public string releaseMessage;
-        bool mDown;
+        const int Mouse = -1, Nobody = -2;
+        /// <summary>The finger that holds the button down, Mouse for a click, or Nobody.</summary>
+        int mFinger = Nobody;
 
         /// <summary>The camera that draws an object: its nearest camera above it, else the main camera or another that draws its layer.</summary>
         public static Camera CameraOf(GameObject go)
@@ -36,22 +38,13 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) && Hit())
-            {
-                mDown = true;
-                Target.SendMessage(message, argument);
-            }
-            else if (mDown && !Input.GetMouseButton(0))
-            {
-                mDown = false;
-                if (releaseMessage != null) Target.SendMessage(releaseMessage);
-            }
+            if (mFinger == Nobody) Press();
+            else if (!Held()) Release();
         }
 
-        bool Hit()
+        bool Hit(Vector3 point)
         {
             // No finger reaches a point off the screen.
-            var point = Input.mousePosition;
             if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height) return false;
             var view = CameraOf(gameObject);
             var ray = view.ScreenPointToRay(point);
@@ -60,5 +53,41 @@
             return collider.enabled && collider.Raycast(ray, out hit, 1e8f) && !Engine.Objects.Any(g => g != gameObject && g.activeInHierarchy
                 && g.collider && g.collider.enabled && CameraOf(g) == view && g.collider.Raycast(ray, out nearer, hit.distance - 0.01f));
         }
+
+        /// <summary>Presses the button with the first finger to touch down on it this frame, else with a click on it.</summary>
+        void Press()
+        {
+            // While fingers touch the screen, the mouse only echoes the first of them.
+            if (Input.touchCount > 0)
+            {
+                foreach (var touch in Input.touches)
+                    if (touch.phase == TouchPhase.Began && Hit(touch.position))
+                    {
+                        Down(touch.fingerId);
+                        return;
+                    }
+            }
+            else if (Input.GetMouseButtonDown(0) && Hit(Input.mousePosition))
+                Down(Mouse);
+        }
+
+        void Down(int finger)
+        {
+            mFinger = finger;
+            Target.SendMessage(message, argument);
+        }
+
+        /// <summary>Whether the finger or mouse button that pressed it is still down.</summary>
+        bool Held()
+        {
+            if (mFinger == Mouse) return Input.GetMouseButton(0);
+            return Input.touches.Any(t => t.fingerId == mFinger && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
+        }
+
+        void Release()
+        {
+            mFinger = Nobody;
+            if (releaseMessage != null) Target.SendMessage(releaseMessage);
+        }
     }
 }
